The image-header checksum and the numeric header getters repeat themselves. `CalcChecksum` runs the Adler-32 pass and its debug log line twice, once before and once after the 512-byte header. The first log line has its start address hard-coded, and the two failure paths sit in nested if/else branches. `GetImageHeaderValueHex` and `GetImageHeaderValueDec` are the same method except for the number base.

The goal is simpler code in which each of these steps exists once. Checksums, return values, log texts and the 0-on-failure behaviour must stay exactly as they are today.

`CalcChecksum` has three jobs. It finds the header start with `FindHdrPosition`. It checks that the header's last four bytes read as `ETX`. Then it builds an Adler-32 over everything except the 512 header bytes.

The checksum step is written out twice. There are two `Adler32` calls, and each is followed by a `Log.Debug` that prints the range and the running sum. The second call is seeded with the result of the first. The first log line does not format its start position. It spells out the literal "0x00000000.." and assigns `startPos = 0` only to ignore it in the message. The two lines look alike but are built differently, so anyone changing the log format has to keep both in step by hand.

The success path is also buried two levels deep. The "Begin not found" error sits in an else branch at the bottom, and the "End not found" error in an inner else just above it. That is far from the checks that trigger them, so you have to read to the end of the method to pair each message with its condition.

I want one private helper that continues an Adler-32 over [startPos, endPos), logs the range with its result, and returns the sum. The log line takes the form the second call already uses: "--- 0x" + start as X8 + ".." + "0x" + end as X8 + " chk=0x" + sum as X8.

For the first range the start is 0. `0.ToString("X8")` is "00000000", so the generated text is character for character the literal the code prints today. No log text changes, and the hard-coded address goes away.

The helper is separate from `Adler32` rather than logging inside `Adler32` itself. `Adler32` is a plain arithmetic routine whose doc comment describes its chaining property. Mixing logging into it would make that routine noisier for no gain.

`CalcChecksum` then becomes a sequence of guard clauses. If `bytePos == -1`, it logs "ImgHdr Begin not found" and returns false. If the four bytes at `bytePos + IMG_HDR_SIZE - 4` are not `ETX`, it logs "ImgHdr End not found" and returns false. Otherwise it logs "ImgHdr ok" and makes the two helper calls, seeded with 1 and then with the first result.

`chkSum` is still set to 0 first. The out value on both failure paths therefore stays 0, as today. The comment about the header's last four bytes and the comment that the 512 header bytes are left out both stay true and move along with their code.

For the end of the second range I use `buf.Length` instead of `buf.Count()`. On a byte array both give the same number, and `Length` avoids going through LINQ for a property the array already has. The "End : Calculated File Size" remark stays beside it. `System.Linq` remains imported; I am not touching the usings.

Take a 2048-byte buffer whose header tag sits at offset 0x400 and whose bytes 0x5FC..0x5FF hold 03 00 00 00. Today the method logs "ImgHdr ok", then "--- 0x00000000..0x00000400 chk=…" for the first pass. The second pass logs "--- 0x00000600..0x00000800 chk=…" with the final sum, and the method returns true. Under the new code the same two ranges go through the helper in the same order with the same seeds. The log lines and the out value are identical.

If the tag is at offset 0, the first range is empty. `Adler32` over nothing with seed 1 returns 1 both before and after, logged as "--- 0x00000000..0x00000000 chk=0x00000001".

The existing failure modes are kept, not fixed. If the tag lies within 512 bytes of the buffer end, `BitConverter.ToUInt32` at `bytePos + IMG_HDR_SIZE - 4` can still throw, just as today. The check happens at the same point and in the same order, and this task only reshapes the code. Callers use `CalcChecksum` as a bool with an out `uint`, so the signature must stay as it is, and it does.

The second duplication is in the numeric getters. `GetImageHeaderValueHex` and `GetImageHeaderValueDec` each wrap `Convert.ToUInt32(GetImageHeaderValueString(buf, key), base)` in a try with a catch that returns 0. Only the literal 16 or 10 differs. I fold that into one private method taking the base and keep the two public methods as one-line forwarders. Their names and signatures are public surface that other code may rely on, so they stay.

The comment saying that a missing key, bad text and overflow all give 0 moves into the shared method, where it now covers both bases, which is also true today. A bare catch already swallows the `Substring` failure when no NUL follows the key, and still does.

An example of the getters: with "Size=1A" followed by a NUL in the buffer, the key "Size=" gives 26 from the hex getter. The decimal getter gives 0 because "1A" fails to parse in base 10. With the key absent, `GetImageHeaderValueString` returns "" and the conversion throws, so both getters return 0. All of these come out the same before and after, because the same call runs with the same base inside the same catch.

I considered a single public getter with a base parameter, and merging the two checksum calls into one `Adler32` call that skips the header. The first would change the public surface for no benefit to callers. The second would lose the per-range debug lines, which are the point of the logging, and would push range logic into `Adler32`.

A test should pin the checksum of a known buffer with a header in the middle. It should confirm the result equals an Adler-32 over the bytes before and after the header concatenated. It should also check that both failure paths return false with `chkSum` left at 0.

For the getters, a test with hex and decimal values, one with a missing key and one with an overflowing value should show 0 where expected. A test that captures the log output could also assert the exact range lines, including the zero-padded first start address. That is the spot most likely to drift if someone later edits the shared format.

@@ -45,39 +45,38 @@
             return (b << 16) + a;
         }
 
+        /// <summary>
+        /// Continues an Adler-32 sum over [startPos, endPos) and logs the range with its result.
+        /// </summary>
+        private uint ChecksumRange(byte[] buf, int startPos, int endPos, uint adlerCheckSum)
+        {
+            uint chkSum = Adler32(buf, startPos, endPos, adlerCheckSum);
+            Log.Debug("--- 0x" + startPos.ToString("X8") + ".." + "0x" + endPos.ToString("X8") + " chk=0x" + chkSum.ToString("X8"));
+            return chkSum;
+        }
+
         public bool CalcChecksum(byte[] buf, out uint chkSum)
         {
             chkSum = 0;
             int bytePos = FindHdrPosition(buf);
-            if (bytePos != -1)
-            {
-                // The header's last 4 bytes must read as ETX in machine byte order.
-                if (BitConverter.ToUInt32(buf, bytePos + IMG_HDR_SIZE - 4) == ETX)
-                {
-                    Log.Debug("ImgHdr ok");
-
-                    int startPos = 0;
-                    int endPos = bytePos;
-                    chkSum = Adler32(buf, startPos, endPos, 1);
-                    Log.Debug("--- 0x00000000.." + "0x" + endPos.ToString("X8") + " chk=0x" + chkSum.ToString("X8"));
-
-                    // The 512 header bytes are left out of the checksum.
-                    startPos = bytePos + IMG_HDR_SIZE;
-                    endPos = buf.Count();   // End : Calculated File Size
-                    chkSum = Adler32(buf, startPos, endPos, chkSum);
-                    Log.Debug("--- 0x" + startPos.ToString("X8") + ".." + "0x" + endPos.ToString("X8") + " chk=0x" + chkSum.ToString("X8"));
-                    return true;
-                }
-                else
-                {
-                    Log.Error("ImgHdr End not found");
-                }
-            }
-            else
+            if (bytePos == -1)
             {
                 Log.Error("ImgHdr Begin not found");
+                return false;
             }
-            return false;
+
+            // The header's last 4 bytes must read as ETX in machine byte order.
+            if (BitConverter.ToUInt32(buf, bytePos + IMG_HDR_SIZE - 4) != ETX)
+            {
+                Log.Error("ImgHdr End not found");
+                return false;
+            }
+            Log.Debug("ImgHdr ok");
+
+            // The 512 header bytes are left out of the checksum.
+            chkSum = ChecksumRange(buf, 0, bytePos, 1);
+            chkSum = ChecksumRange(buf, bytePos + IMG_HDR_SIZE, buf.Length, chkSum);   // End : Calculated File Size
+            return true;
         }
 
         public void LoadImgHdrData(byte[] buf, ref Dictionary<string, string> binHdrInfo)
@@ -133,22 +132,20 @@
 
         public uint GetImageHeaderValueHex(byte[] buf, string key)
         {
-            try
-            {
-                // A missing key, bad text and overflow all give 0, the same as a stored 0.
-                return Convert.ToUInt32(GetImageHeaderValueString(buf, key), 16);
-            }
-            catch
-            {
-                return 0;
-            }
+            return GetImageHeaderValueNumber(buf, key, 16);
         }
 
         public uint GetImageHeaderValueDec(byte[] buf, string key)
         {
+            return GetImageHeaderValueNumber(buf, key, 10);
+        }
+
+        private uint GetImageHeaderValueNumber(byte[] buf, string key, int fromBase)
+        {
             try
             {
-                return Convert.ToUInt32(GetImageHeaderValueString(buf, key), 10);
+                // A missing key, bad text and overflow all give 0, the same as a stored 0.
+                return Convert.ToUInt32(GetImageHeaderValueString(buf, key), fromBase);
             }
             catch
             {
